The reach check on a path only says whether a place can be opened and read. A folder that lists fine but refuses new files, a write-protected card or a read-only file all come back as Ok, so anyone checking a place meant to receive output learns of the refusal only when the real writing starts. Callers should be able to ask, when they want it, whether the place also takes data, with such a refusal answered as Denied. The check must leave nothing behind, alter no existing file, and keep its deadline. Calls that do not ask get today's answers.

ReachAsync answers one question today: can this path be touched. For an existing file it returns Reach.Ok as soon as File.Exists says yes. For a folder it starts an enumeration, leaves the loop at the first entry, and returns Reach.Ok. Both are tests of reading. Nothing in them asks whether the place accepts data, and the comment above the method says so openly: touched at all, nothing more.

That is right for a source and too weak for a destination. Read and write rights are separate on Windows, so a folder can list perfectly and still refuse every new file. A form that relies on this answer for an output place gives a green light that means less than it seems to, and the refusal turns up later, probably in the middle of longer work.

I want the stronger question to be something a caller asks for. The main window awaits ReachAsync with only a path and keeps the result in a variable called worst, and those calls must go on meaning what they mean. So the method gets a third parameter, write, which is false by default and stands after ms. A call with one or two arguments still compiles and follows the same route to the same answer.

The alternative is a separate method for writing. It would need the same background task, the same deadline and the same translation of errors into Reach, and two copies of the error numbers would drift apart. Keeping one method also gives a property that is easy to reason about: the write test comes after the read test has passed, so asking for it can turn Ok into something else but never the reverse.

Reading the access list and working out the rights is another route. I do not trust it: group membership, share permissions on top of file permissions, write protection on the medium and a full disk all escape it or make it complicated. Trying the thing is shorter and gives the answer that the later write would get. That already fits the method, which opens a folder to find out whether it can be opened.

For a folder the trial is a small file with a fresh random name, opened with FileMode.CreateNew so that it can never open or overwrite something already there. FileOptions.DeleteOnClose ties its life to the handle, so it disappears when the using scope ends, including when the write itself throws. I prefer that to a File.Delete afterwards, which would need its own error handling and could leave litter behind.

An empty file is not enough of a trial, because a full disk can often still record a name. The probe therefore writes 4096 bytes and flushes them through to the disk. The stream has a buffer size of 1, which turns its own buffering off, so a failure surfaces at the write or the flush, inside the method, and not at some later moment during disposal.

For an existing file the trial has to be gentler. ProbeFile opens it with FileMode.Open and FileAccess.Write and closes it again without writing a byte, so length and content stay as they are. It shares reading, writing and deleting with others, so it does not itself complain about a program that is merely reading the file. If another program holds the file without sharing writes, the open fails, and that is the honest answer.

Both probes simply throw, and the catches around them do the translating. UnauthorizedAccessException is already Denied, which covers missing rights and a read-only file. The other refusals arrive as IOException, and today every number outside the login list becomes Missing. Telling someone that a write-protected card does not exist would be wrong, so 19, 32, 33, 39, 112 and 1295 become Denied: write protection, a file in use or locked, a full disk in two forms, and an exceeded quota. The arm carries a when write guard, so a plain call still maps those numbers to Missing.

Take D:\out, an existing folder that the user may list but not write to. Under the present lines File.Exists is false, the enumeration opens, and the answer is Ok. With write set, the same two steps pass, then creating the probe throws UnauthorizedAccessException and the answer is Denied. Without write the answer remains Ok. For a write-protected card at E:\ the plain answer is also Ok, while the probe fails with an IOException whose low word is 19, which the new arm turns into Denied.

A folder that does not exist yet needs a decision. I leave it alone: the enumeration throws before any probe is reached, so the write option changes nothing there. Climbing to the nearest existing parent and testing that would be a guess about whether the caller intends to create the folder, and it would break the rule that asking for more never yields a more generous answer. The root of a system drive is a related case, since an ordinary user may be refused a file there; Denied is then correct.

The deadline matters more once the task can write. On timeout the method returns NoAnswer while the task carries on, which is harmless for a read whose result is dropped. A probe that starts on a disk long after the form has moved on is less polite. So a cancellation source is cancelled when the deadline passes, and each probe checks its token first. The resulting exception falls into the last catch, and nobody reads that answer. The token is taken out before the task starts, because the source is disposed when the method returns.

This does not close the gap entirely. A probe already under way at the deadline runs on, but its file still goes with its handle. A program watching the folder may also notice a file that comes and goes. I accept both, because they happen only for callers who ask for the write test. The comments that speak of the read alone, and of which errors count as a refusal, have to say the wider thing now.

Tests should pin down both modes side by side. A writable temporary folder gives Ok with write and is empty afterwards. A read-only file, and a file held open with FileShare.None, give Ok without write and Denied with it. A writable file keeps its bytes and its last write time after the check. A folder with a deny rule for creating files gives Ok and then Denied, and a missing folder gives the same answer in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,41 +88,94 @@
         catch { return "bad"; }
     }
 
-    /// Can the path be touched at all, nothing more. Has a deadline,
-    /// because a dead server should never stop the form.
-    public static async Task<Reach> ReachAsync(string path, int ms = 6000)
-    {
+    /// Can the path be touched at all, nothing more. With write it must
+    /// also take data: a folder has to let a file be made in it, a file
+    /// has to open for writing. That comes on top of the plain check, so
+    /// it can only make the answer stricter. A place that is there but
+    /// takes nothing is Denied; a folder not made yet stays Missing.
+    /// Has a deadline, because a dead server should never stop the form.
+    public static async Task<Reach> ReachAsync(string path, int ms = 6000, bool write = false)
+    {
+        // The token is taken out here, because the source is disposed when this method returns and
+        // the work below may outlive it.
+        using var late = new CancellationTokenSource();
+        var stop = late.Token;
         var t = Task.Run(() =>
         {
             try
             {
-                if (File.Exists(path)) return Reach.Ok;   // a file path; a share root will not answer this way
-                // Opening the folder is the test. The loop stops at the first entry, so a huge
-                // folder costs no more than an empty one, and an empty folder still counts as Ok.
+                if (File.Exists(path))                    // a file path; a share root will not answer this way
+                {
+                    if (write) ProbeFile(path, stop);
+                    return Reach.Ok;
+                }
+                // Opening the folder is the test for reading. The loop stops at the first entry, so
+                // a huge folder costs no more than an empty one, and an empty folder passes too.
                 foreach (var _ in Directory.EnumerateFileSystemEntries(path)) break; // one entry is enough
+                // Listing says nothing about writing, the two rights are given separately.
+                if (write) ProbeFolder(path, stop);
                 return Reach.Ok;
             }
             catch (UnauthorizedAccessException) { return Reach.Denied; }
             catch (DirectoryNotFoundException) { return Reach.Missing; }
             catch (IOException x)
             {
-                // A refused login (wrong name or password, locked or
-                // disabled account, another login already on the server)
-                // means the place is there but not for us. Anything else
-                // under IOException means it is not there.
+                // Two kinds of refusal mean the place is there but not for
+                // us. One is a refused login: wrong name or password, locked
+                // or disabled account, another login already on the server.
+                // The other counts only when write was asked for: write
+                // protected, in use or locked by someone else, disk full,
+                // over quota. Anything else under IOException means it is
+                // not there.
                 return (x.HResult & 0xFFFF) switch
                 {
                     5 or 86 or 1219
                       or 1326 or 1327 or 1331
                       or 1909 or 2242 => Reach.Denied,
+                    19 or 32 or 33
+                      or 39 or 112 or 1295 when write => Reach.Denied,
                     _ => Reach.Missing,
                 };
             }
             catch { return Reach.Missing; }
         });
-        // On timeout the read keeps running in the background and its answer is dropped. t.Result
-        // cannot block here, because t has finished, and every error inside it is already caught.
-        return await Task.WhenAny(t, Task.Delay(ms)) == t ? t.Result : Reach.NoAnswer;
+        // t.Result cannot block here, because t has finished, and every error inside it is already
+        // caught.
+        if (await Task.WhenAny(t, Task.Delay(ms)) == t) return t.Result;
+        // On timeout the work keeps running in the background and its answer is dropped. The
+        // cancel keeps it from starting a write that nobody waits for any more.
+        late.Cancel();
+        return Reach.NoAnswer;
+    }
+
+    /// How much the folder probe writes. A full disk can often still take
+    /// an empty file, so there has to be something in it.
+    const int ProbeSize = 4096;
+
+    /// The write test for a folder: make a small file in it and let it go
+    /// again. Throws whatever the disk or server throws, ReachAsync turns
+    /// that into an answer.
+    static void ProbeFolder(string folder, CancellationToken stop)
+    {
+        stop.ThrowIfCancellationRequested();
+        // A fresh name each time, and CreateNew fails rather than open a file already there.
+        string name = Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+        // DeleteOnClose removes the file with its handle, also when the write below throws. A
+        // buffer of 1 means no buffer, so a failed write shows at once.
+        using var f = new FileStream(name, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            1, FileOptions.DeleteOnClose);
+        f.Write(new byte[ProbeSize]);
+        f.Flush(true);                                   // past the system cache, down to the disk
+    }
+
+    /// The write test for a file that is already there: open it for
+    /// writing and close it again. Nothing is written, so its content
+    /// stays as it was. Throws like ProbeFolder.
+    static void ProbeFile(string file, CancellationToken stop)
+    {
+        stop.ThrowIfCancellationRequested();
+        // Sharing everything keeps a mere reader of the file from looking like a refusal.
+        using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
     }
 
     /// Same place written two ways is still one place.
